CSVReader turns every cell that looks like a number into an int or float, so a text column loses its spelling: a label "1.50" or an id "007" cannot be recovered. Let a caller say which columns are text and get those cells exactly as read. Calls that pass only the data must behave as before.

Read gives every cell under a header key to ParseCell, and as the class summary says, anything that parses as an int comes back as int, anything that parses as a float as float, and only the rest as string. The type therefore depends on each cell's content, never on what the column means. For a column of labels or ids that is lossy: once the value is a number, the leading or trailing zeros are gone, and ToString on the result does not bring them back. One column can also hold a mix of types from row to row.

I want the caller to name the text columns, because only the caller knows what a column means. Treating quoted cells as text is tempting, but it would alter what existing files yield, and the call to ParseCell only receives a plain string with no sign of quoting. Adding the raw text to the row under a second key would put extra entries in front of anyone who walks the dictionary. An optional collection of header keys avoids both, and a plain string array can be passed for it.

Take the header KEY,n with a row 007,1.50. Today the row holds the int 7 and the float 1.5. With KEY named as text it holds the string "007", and n is still the float 1.5. With both named, n is the string "1.50". Read(data) alone still gives 7 and 1.5, which matters because the game configs and the existing core rules test call it with that single argument. With the collection left at null, every cell goes to ParseCell as it does now.

Keys are compared using the collection's own Contains, so a plain array or list matches them exactly, including case. A name that is not in the header simply matches nothing, which suits callers that share one list across several tables. Rows shorter than the header still leave the missing keys out, since the loop bound is untouched. A test should pin down "007" and "1.50" with and without the column named, a neighbouring column that stays numeric in the same call, and an unknown name having no effect.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Reads CSV text: the first row holds the keys, a cell may be double-quoted (to hold commas or "" quotes),
 /// empty lines are skipped, a cell that parses as an int comes back as int, as a float as float, else as string.
+/// Cells of the columns that the caller names as text always come back as string.
 /// </summary>
 public static class CSVReader
 {
-    public static List<Dictionary<string, object>> Read(string data)
+    /// <summary>
+    /// Reads all rows below the header.
+    /// </summary>
+    /// <param name="data">The CSV text.</param>
+    /// <param name="textKeys">Header keys of the columns whose cells stay text even if they look like numbers
+    /// ("007", "1.50"); keys that the header lacks are ignored. Null: no such columns.</param>
+    public static List<Dictionary<string, object>> Read(string data, ICollection<string> textKeys = null)
     {
         List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
         List<List<string>> lines = Split(data);
@@ -23,7 +30,15 @@
             Dictionary<string, object> row = new Dictionary<string, object>();
             for (int j = 0; j < header.Count && j < lines[i].Count; j++)
             {
-                row[header[j]] = ParseCell(lines[i][j]);
+                string cell = lines[i][j];
+                if (textKeys != null && textKeys.Contains(header[j]))
+                {
+                    row[header[j]] = cell;
+                }
+                else
+                {
+                    row[header[j]] = ParseCell(cell);
+                }
             }
             rows.Add(row);
         }
